The HVAC panel always shows every control the device supports. Humidity, mode, fan, swing, smart and sync each appear whenever the matching capability flag is set. An integrator has no way to leave one off, for example the sync button or the smart modes on a compact panel. The only options today are to accept the clutter or to change the device's capabilities.

Callers should be able to name, at construction, which of these optional controls to omit. Omitted controls should behave exactly like unsupported ones and use up no instance ids. Existing callers that pass nothing should get the same panel and ids as now.

Today the constructor decides on its own which children to build. Each optional control sits behind one capability check: `hvac.hasHumidity`, `hasModes`, `hasFan`, `hasSwing`, `hasSmart` and `hasSync`. If the flag is set, the child is created and takes the next id. Nothing a caller passes can change that choice. The panel's contents are therefore fixed by the device model, not by the installation, and that is the gap.

The smallest way to close it is to give the constructor a second input to those same checks. I want a set of controls the caller wants hidden. Since several controls may be hidden at once, a flags enum fits. Its members are None, Humidity, Mode, Fan, Swing, Smart and Sync, with distinct bit values. It is nested in the class, next to `totalIDs`, so it stays next to the code that reads it. The new parameter comes last and defaults to None. That means `new CPLLCSDKExtensionUIHVAC(owner, device, settings, 100)` and the call that passes `40, false` still compile and still build the same children with the same ids.

I also considered a boolean parameter per control. That would add six positional arguments after `isList`, and calls would become hard to read. Another option is a settings field. But settings objects are shared across device classes, probably, and this choice belongs to this one panel. I also chose not to let callers hide the thermostat. `getLabel` and `getIcon` take everything from it, and `onStateChanged` reports those two values. Mode changes also push into it. A panel without its thermostat would give empty labels, which is a different feature from trimming extra controls.

Each check becomes `hvac.hasX && shows(HVACControl.X)`. Here `shows` is a small private helper that tests the bit against the stored `hiddenControls`. I expose `hiddenControls` as a public getter with a private setter. A caller that builds the panel from a shared helper can then ask what was omitted, but cannot change it after the ids are handed out. Allowing later changes would be wrong. The ids are assigned once in the constructor, and changing the set afterwards would leave the panel and its numbering out of step.

The key design point is that a hidden control is simply never built. Its field stays null, exactly as when the device lacks the feature. The rest of the class already has to treat every optional child as possibly null, because unsupported features leave those fields empty. So every lifecycle method, `Link`, `Dispose` and the button grouping treat hidden and unsupported children the same way. I don't need any other code path. Because hidden controls are skipped before `id++`, they use up no ids, and the later controls shift down. That matches how absent features already behave.

Here is a worked example. Start at 10 with a thermostat that uses 3 ids and a device that supports every feature. Today humidity gets 13, mode 14, fan 15, swing 16, smart 17 and sync 18. `createButtonSection` sees five buttons and splits them 3 and 2. With `HVACControl.Smart | HVACControl.Sync` hidden, humidity is 13, mode 14, fan 15 and swing 16. Only three buttons remain, so they form a single group. With `HVACControl.Fan` hidden, swing gets 15, the same as on a device with no fan. The ids comment in the constructor gives that example for the no-fan case, so I widen it to cover a hidden fan as well.

A hide flag for a feature the device does not support has no effect, because the capability check fails first. Hiding Humidity means `displayHumidity` stays null. The null-conditional calls on it then skip both the initial text and the per-update line. Hiding Mode removes the only route into `handleEventMode`. The thermostat then keeps whatever mode the device reports, and the user cannot switch it from this panel, which is the intended result. Hiding everything leaves the thermostat plus the prompts. The prompts are always created and are not part of this choice.

Two comments have to change so they stay true. The file header says the children are chosen by the device's capability flags. It now needs to say the caller may leave off any control except the thermostat. The ids comment says absent features are skipped, and it now also covers hidden ones. The sync comment and the grouping comment stay accurate as they are. `totalIDs` is a public constant other code may read, and it is not tied to which children exist, so I leave it alone.

There is a compatibility point. Because hidden controls shift later ids, hiding a control on an existing installation renumbers the controls after it. That already happens when a device's capabilities differ. The default of None guarantees that no current caller sees a change, so saved data keyed to today's ids is unaffected unless someone opts in.

In the flags enum, None must be 0 so that the default means nothing is hidden. Each member must be a distinct power of two so that combinations work. The helper compares `(hiddenControls & control)` with None rather than casting to int, which keeps it in the enum type. Marking the enum `[Flags]` needs only `System`, which the file already imports.

A test should pin down several behaviours. Building with the default must give the same ids as today for a fully capable device. Hiding Smart and Sync must give null children and ids 13 to 16 with a 3-id thermostat starting at 10. Hiding Fan must give swing id 15. Hiding a control the device lacks must change nothing. `createUI` must produce one button group rather than two once hiding brings the count down to three or fewer.

@@ -1,6 +1,7 @@
 /*
  * Builds an HVAC panel from child elements chosen by the device's capability flags: a thermostat,
- * a humidity display, mode, fan, swing and smart drop-downs, and a sync button. The constructor
+ * a humidity display, mode, fan, swing and smart drop-downs, and a sync button. A caller may leave
+ * any of these off except the thermostat, even when the device supports them. The constructor
  * gives these children consecutive instance ids. Each lifecycle call (attributes, properties,
  * actions, events, UI creation, initialisation and updates) is passed on to whichever children
  * exist. Link wires the children's callbacks back to this class, which turns them into device
@@ -51,6 +52,28 @@
         public const int totalIDs = 5;
 
         /// <summary>
+        /// Optional controls that a caller can leave off the panel even when the device supports
+        /// them. The thermostat is not listed, because the panel's icon and label come from it.
+        /// </summary>
+        [Flags]
+        public enum HVACControl
+        {
+            None = 0,
+            Humidity = 1,
+            Mode = 2,
+            Fan = 4,
+            Swing = 8,
+            Smart = 16,
+            Sync = 32
+        }
+
+        /// <summary>
+        /// Controls left off this panel, as passed to the constructor. A hidden control is never
+        /// created and takes no instance id, just like a feature the device does not support.
+        /// </summary>
+        public HVACControl hiddenControls { get; private set; }
+
+        /// <summary>
         /// Receives (icon, label) from getIcon and getLabel. Both are empty strings when there is
         /// no thermostat.
         /// </summary>
@@ -62,8 +85,9 @@
         /// </summary>
         public Action onButtonPressed;
 
-        public CPLLCSDKExtensionUIHVAC(ICPLLCOwner owner, CPLLCHVACDevice device, CPLLCSDKDeviceSettings settings, int id, bool isList = false)
-        {
+        public CPLLCSDKExtensionUIHVAC(ICPLLCOwner owner, CPLLCHVACDevice device, CPLLCSDKDeviceSettings settings, int id, bool isList = false, HVACControl hide = HVACControl.None)
+        {
+            this.hiddenControls = hide;
             this.owner = owner;
             this.device = device;
             this.settings = settings;
@@ -79,9 +103,9 @@
             // after the thermostat.
             prompts = new CPLLCSDKExtensionUIPrompts(owner, hvac, settings, id);
 
-            // Ids are handed out in a fixed order, skipping absent features. For example, starting
-            // at 10 with a thermostat that uses 3 ids, humidity gets 13 and mode gets 14; with no
-            // fan, swing then gets 15.
+            // Ids are handed out in a fixed order, skipping absent features and those the caller
+            // hides. For example, starting at 10 with a thermostat that uses 3 ids, humidity gets 13
+            // and mode gets 14; with no fan, or the fan hidden, swing then gets 15.
             if (hvac.hasThermostat)
             {
                 if (hvac.isCentigrade)
@@ -95,38 +119,38 @@
                 id += thermostat.totalIDs;
             }
 
-            if (hvac.hasHumidity)
+            if (hvac.hasHumidity && shows(HVACControl.Humidity))
             {
                 // Each optional child gets its own subType letter and the next free id.
                 displayHumidity = new CPLLCSDKExtensionUITextDisplay(owner, subType("H"), id, 1);
                 id++;
             }
 
-            if (hvac.hasModes)
+            if (hvac.hasModes && shows(HVACControl.Mode))
             {
                 uiMode = new CPLLCSDKExtensionUIDropDown(owner, subType("M"), id, settings) { SequenceName = XUI.Mode };
                 id++;
             }
 
-            if (hvac.hasFan)
+            if (hvac.hasFan && shows(HVACControl.Fan))
             {
                 uiFanmode = new CPLLCSDKExtensionUIDropDown(owner, subType("F"), id, settings) { SequenceName = XUI.Fan };
                 id++;
             }
 
-            if (hvac.hasSwing)
+            if (hvac.hasSwing && shows(HVACControl.Swing))
             {
                 uiSwing = new CPLLCSDKExtensionUIDropDown(owner, subType("S"), id, settings) { SequenceName = XUI.Swing };
                 id++;
             }
 
-            if (hvac.hasSmart)
+            if (hvac.hasSmart && shows(HVACControl.Smart))
             {
                 uiSmart = new CPLLCSDKExtensionUIDropDown(owner, subType("T"), id, settings) { SequenceName = XUI.Smart };
                 id++;
             }
 
-            if (hvac.hasSync)
+            if (hvac.hasSync && shows(HVACControl.Sync))
             {
                 // The sync button is defined inline with fixed text "SYNC" and icon "sync.png";
                 // initializeUI sets the same text and icon again.
@@ -154,6 +178,14 @@
         public string getFB()
         {
             return getLabel();
+        }
+
+        /// <summary>
+        /// True unless the caller asked for the control to be left off the panel.
+        /// </summary>
+        bool shows(HVACControl control)
+        {
+            return (hiddenControls & control) == HVACControl.None;
         }
 
         public string getIcon()
